The menu tests show that saved coins reach the score text only once, for a value written before a single re-enable. They never show that a later change is picked up, or that coins paid by the chest survive the next enable. Both should be covered.

The first menu test writes Coins as 250 and toggles the menu object off and on once. It then checks that the score text reads "250" and that the resolution and banner lines were logged twice. The chest test calls ChestOpenReward and checks "200" in both the score text and the Coins pref. Nothing checks that the text is still right after the menu is enabled again. A cached value, or a first-enable-only branch, would therefore pass both tests. That is a gap, because the whole point of the enable logic is to reapply what is saved every time.

I don't want a new test for this. Both existing tests already hold a running menu with a known coin state, so I extend them. In the first test, after the quality assertion, I save a different coin count of 75 and toggle the object a third time. The text must now read "75", and the counters must advance. Screen.SetResolution 1280x720 and the banner-hidden line go from 2 to 3. QualitySettings.SetQualityLevel 5 goes from 1 to 2, because Quality is still 5 when this enable runs. The existing comment about counts of 2 stays true where it stands, since those asserts run before the third toggle. The later Escape, URL and LoadLevel checks count other log lines, so they are unaffected.

In the chest test, the rewarded state is "200" with 200 saved. After one more off/on toggle, the enable logic reads Coins back and must show "200" again, and the pref must stay 200. If the score text were only written by ChestOpenReward and the enable reset or ignored it, this would fail.

There is one edge to keep in mind. The third toggle in the first test leaves AmbientSound at 1, so the button sound object stays off. I don't add an assert on that, because it is already covered. The new checks pin down three things: the displayed coins follow the latest saved value, a reward survives re-enabling, and each enable runs its resolution, banner and quality calls exactly once.

@@ -34,6 +34,15 @@
         Assert.False(menu.buttonAS.activeSelf);
         Assert.True(menu.musicAS.activeSelf);
         Assert.Equal(1, Logged("QualitySettings.SetQualityLevel 5"));
+        // A third enable must pick up a coin count changed after the second one, and run each
+        // enable-time call once more.
+        PlayerPrefs.SetInt("Coins", 75);
+        menu.gameObject.SetActive(false);
+        menu.gameObject.SetActive(true);
+        Assert.Equal("75", menu.scoreText.text);
+        Assert.Equal(3, Logged("Screen.SetResolution 1280x720"));
+        Assert.Equal(3, Logged("AdMob: banner hidden"));
+        Assert.Equal(2, Logged("QualitySettings.SetQualityLevel 5"));
 
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step(0.05f);
@@ -129,6 +138,11 @@
         menu.ChestOpenReward();
         Assert.Equal("200", menu.scoreText.text);
         Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+        // Enabling the menu again must read the paid coins back from the saved prefs.
+        menu.gameObject.SetActive(false);
+        menu.gameObject.SetActive(true);
+        Assert.Equal("200", menu.scoreText.text);
+        Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
